Topology responses that reach the transparent events client before the Mapper has attached a real client are lost today: the forward fails on its contract check, and the client attached later never learns how its add, remove, parameter-change or validate request ended. An early response should instead be kept and handed over once a client is attached, in order of arrival and ahead of anything newer. This applies to all five responses. With a client already attached, responses should go straight through as now, and attaching an unsuitable client must still be refused.

Each of the five response methods does the same two things today: it requires `_Client` to be non-null through `DbC.RequireMemberNotNull`, then calls the method of the same name on `_Client`. The field starts as null and is only filled by `SetClient`, so there is a window in which the wrapper exists and can be called but has nobody to call. The main port creates the wrapper with its parameterless constructor, so every instance goes through that window.

Inside the window the outcome is poor for both sides. The party delivering the response gets a contract failure, although it has probably done nothing wrong, and the request id and result are dropped. When the Mapper attaches the client afterwards, `SetClient` only stores the reference, so nothing tells the client that an answer has already come. A client that tracks its requests by id would then wait for one that never completes. The check diagnoses the ordering problem but offers no way through it.

I want the wrapper to absorb that ordering itself. One alternative is to keep the check and demand that callers always attach first, but that is what the code already demands, and it leaves the lost answer unrecoverable. Another is to ignore early responses silently, which is worse, because even the failure disappears. Holding the response and delivering it later is the only option of the three that gets the answer to the client.

For the held item I use a small private delegate that takes the client as its argument, kept in a `Queue`. Each response method wraps its own call in an anonymous method that captures `requestId` and `result`, and passes it to one helper, `ForwardOrHold`. That avoids a record type with a kind field and a switch over five cases, and the decision to forward or hold lives in one place. I declare the delegate myself and use anonymous methods instead of lambdas because I do not want to assume a newer language or framework level than the project probably has.

Order is the delicate part. If `SetClient` stored the client first and then emptied the queue, a response arriving on another thread during that time would see a client and overtake older ones. So `SetClient` takes one held response at a time, delivers it, and assigns `_Client` only when it finds the queue empty, with that test and the assignment under the same lock. Anything arriving in between still sees null, joins the end of the queue and is picked up by the same loop. This also covers a client that reacts to a delivered answer by issuing a request that is answered at once.

The lock covers only the queue and the field, never the call into the client. Holding it across foreign code would invite a deadlock if the client waits for another thread that is itself delivering a response. In `ForwardOrHold` I copy `_Client` to a local under the lock and make the call afterwards, so the direct path stays a plain synchronous call, and an exception from the client still reaches whoever delivered the response.

Take `AddChildDtmResponse(7, null)` before any client is attached. Under the present lines the check fails, and a later `SetClient` passes nothing on. Under the new lines the queue holds one item; `SetClient` takes it out, calls `AddChildDtmResponse(7, null)` on the new client, finds the count at 0 and assigns `_Client`. If `RemoveChildDtmResponse(8, null)` also came early, the client sees 7 and then 8. With a client already attached, the same two calls reach it immediately, under both the present and the new lines.

Some consequences are worth stating. `SetClient` can now call into the client before it returns, so the client must be ready to receive responses when it is attached; I expect it is, but the Mapper's side should be checked. If the client throws on a held response, the exception leaves `SetClient`, `_Client` stays unassigned and the remaining responses stay queued, so a further `SetClient` continues with the next one. And if no client is ever attached, responses simply stay held where a contract failure used to show up. The requirement that the client implements `ITopologyEventsClient` runs before any of this, so a refused client leaves the queue untouched.

Tests should pin down that each of the five responses, sent early, reaches the matching method with the same id and result, exactly once. A mixed early sequence should arrive in order, and a response raised from within a delivery should come after those already held. Two more cases belong there: direct forwarding once a client is attached, and a rejected client followed by a valid one that still receives everything. The comments that speak of a failing check and of a wrapper without state would become false, so I correct them as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -15,10 +16,20 @@
     internal class TransparentTopologyEventsClient : TransparentBaseClient, ITopologyEventsClient
     {
         /// <summary>
-        /// Stays null until the Mapper calls SetClient. The response forwards below depend on it
-        /// being set.
+        /// A response on its way to the client, with its request id and result already bound.
+        /// </summary>
+        private delegate void ResponseForward(ITopologyEventsClient client);
+
+        /// <summary>
+        /// Stays null until the Mapper calls SetClient and all held responses are delivered.
+        /// Guarded by a lock on _HeldResponses.
         /// </summary>
         ITopologyEventsClient _Client = null;
+
+        /// <summary>
+        /// Responses that arrived while _Client was null, oldest first.
+        /// </summary>
+        readonly Queue<ResponseForward> _HeldResponses = new Queue<ResponseForward>();
 
         internal TransparentTopologyEventsClient()
         {
@@ -28,14 +39,32 @@
         #region IAbstractClient members
 
         /// <summary>
-        /// Attach client to port (control Port service)
+        /// Attach client to port (control Port service). Responses that arrived earlier are
+        /// delivered to the client before this function returns.
         /// </summary>
         internal override void SetClient(IAbstractClient client)
         {
             // Rejects null and any client that does not implement the topology events interface.
             DbC.Require(this, client is ITopologyEventsClient, "ITopologyEventsClient is necessary.");
 
-            _Client = client as ITopologyEventsClient;
+            ITopologyEventsClient topologyClient = client as ITopologyEventsClient;
+
+            // _Client is assigned only when nothing is held anymore. A response arriving during
+            // the delivery therefore queues up behind the older ones and cannot overtake them.
+            while (true)
+            {
+                ResponseForward response;
+                lock (_HeldResponses)
+                {
+                    if (_HeldResponses.Count == 0)
+                    {
+                        _Client = topologyClient;
+                        return;
+                    }
+                    response = _HeldResponses.Dequeue();
+                }
+                response(topologyClient);
+            }
         }
 
         #endregion
@@ -43,41 +72,59 @@
         #region ITopologyEventsClient members
 
         /// <summary>
-        /// Each response forwards only the request id and result. A failing DbC check means the
-        /// response arrived before SetClient.
+        /// Each response forwards only the request id and result. A response that arrives before
+        /// SetClient is held and delivered as soon as a client is attached.
         /// </summary>
         public void AddChildDtmResponse(int requestId, BrinoLinException result) 
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.AddChildDtmResponse(requestId, result);
+            ForwardOrHold(delegate(ITopologyEventsClient client) { client.AddChildDtmResponse(requestId, result); });
         }
 
         public void ChildDtmParametersChangedResponse(int requestId, BrinoLinException result) 
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.ChildDtmParametersChangedResponse(requestId, result);
+            ForwardOrHold(delegate(ITopologyEventsClient client) { client.ChildDtmParametersChangedResponse(requestId, result); });
         }
 
         public void RemoveChildDtmResponse(int requestId, BrinoLinException result) 
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.RemoveChildDtmResponse(requestId, result);
+            ForwardOrHold(delegate(ITopologyEventsClient client) { client.RemoveChildDtmResponse(requestId, result); });
         }
 
         /// <summary>
-        /// The validate responses are forwarded the same way as the add and remove responses, with
-        /// no state kept in this wrapper.
+        /// The validate responses are forwarded or held the same way as the add and remove
+        /// responses, in one common order of arrival.
         /// </summary>
         public void ValidateAddChildDtmResponse(int requestId, BrinoLinException result) 
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.ValidateAddChildDtmResponse(requestId, result);
+            ForwardOrHold(delegate(ITopologyEventsClient client) { client.ValidateAddChildDtmResponse(requestId, result); });
         }
 
         public void ValidateRemoveChildDtmResponse(int requestId, BrinoLinException result) 
         {
-            DbC.RequireMemberNotNull(this, _Client);				// We only forward!!!
-            _Client.ValidateRemoveChildDtmResponse(requestId, result);
+            ForwardOrHold(delegate(ITopologyEventsClient client) { client.ValidateRemoveChildDtmResponse(requestId, result); });
+        }
+
+        #endregion
+
+        #region Holding of early responses
+
+        /// <summary>
+        /// Passes the response to the client, or holds it until SetClient has attached one.
+        /// The client is always called outside the lock.
+        /// </summary>
+        private void ForwardOrHold(ResponseForward response)
+        {
+            ITopologyEventsClient client;
+            lock (_HeldResponses)
+            {
+                client = _Client;
+                if (client == null)
+                {
+                    _HeldResponses.Enqueue(response);
+                    return;
+                }
+            }
+            response(client);
         }
 
 
